Exported signature images are always as large as the drawn strokes plus padding, so the same signature gives a much bigger bitmap on a dense or large screen, and callers cannot cap it. Let an app set an optional upper limit, in pixels, on the longer side of every export. Larger drawings should shrink in proportion, strokes and padding included, while smaller ones are never enlarged. Backgrounds should fill the reduced image without being shrunk themselves. A negative limit should be rejected. With no limit set, which is the default, exports must come out exactly as today.

The export size today follows directly from the drawing. After the path and bounds are shifted, the bitmap is created with `(int) bounds.Right + padding` by `(int) bounds.Bottom + padding`, and nothing between the bounds and that call can reduce it. The coordinates are presumably raw view pixels, so a signature that fills a dense tablet screen gives an image several times wider than the same gesture on a small phone. The bitmap is `Argb8888`, four bytes per pixel, so memory grows with the area too.

An app that embeds the signature in a form or uploads it usually wants a predictable upper size. Right now it has to take the large bitmap and shrink it afterwards, which costs a second bitmap and blurs whatever background was painted. The size is decided in `SaveAsBitmapInternal`, and the file header says exports go through it, so that is the natural place to apply a limit.

I want this as a property on the view, `MaxExportSize`, and not as another parameter on each export method. One of the controls deriving from this view calls the PNG exports with no arguments, so a setting on the instance reaches those calls without their code changing. It also leaves every public signature alone, which matters for anything already compiled against them. The property sits next to `TouchTolerance` and the other drawing settings.

Zero means no limit and is what the field starts with, so existing callers get the same dimensions as before. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException`. Any positive value is accepted, even a very small one, because the caller knows what the image is for.

For the scaling itself I considered building the full bitmap and resampling it. That still allocates the large image first, which is half of what the limit should avoid, and it softens the strokes. Scaling the canvas before `DrawPath` is better: the path is rasterised once, straight into the small bitmap, and the pen width shrinks with the coordinates, so the signature keeps its proportions. The padding shrinks as well, since it is already part of the shifted path. Keeping the padding at its exact pixel value would need a separate calculation that breaks down once the limit is smaller than twice the padding, so I accept the proportional version and say so in the property's summary.

The background needs different treatment. If it were drawn after the canvas is scaled, its text would shrink with the signature and could become unreadable. So I set the drawable's bounds to the final width and height, draw it, and only then scale the canvas for the path. A drawable supplied by the caller is handled the same way and simply receives the reduced bounds when a limit applies.

Take the example from the comment in the method: bounds of (40,30)-(140,80) with padding 10 end up at (10,10)-(110,60), and the present lines create a 120x70 bitmap whatever the caller would prefer. With a limit of 60 the longer side is 120, the scale is 0.5, and the result is 60x35, with the strokes running from (5,5) to (55,30). With a limit of 100 the scale is about 0.833 and the result is 100x58, because 58.33 rounds down. With a limit of 120 or more, or with none, it stays 120x70 and the canvas is not scaled at all.

Rounding deserves some care. The longer side times the scale should land on the limit, but float arithmetic may leave it a hair below, and a plain cast would then lose a pixel, so I round. The shorter side of a long flat stroke can round to zero: 2000x15 with a limit of 50 gives 0.375, and a zero height would make bitmap creation fail. A reduced side is therefore kept at one pixel or more. Sides that are not reduced are passed through untouched, so the unlimited path has no new behaviour.

The comment that promises a 120x70 bitmap is only true without a limit after this, so it has to say that the figure is the full size. The header's description of an export should mention the limit too. The base64 vector used for instance state needs nothing, because the limit concerns only the rendered image. It also means the limit itself is not restored with the view, so the app should set it whenever it creates the view.

A test should pin down the default first: the sample bounds give 120x70 with no limit. Then it should check 60x35 at a limit of 60, no enlargement at a limit of 500, at least one pixel on the short side of a very flat drawing, and the exception for -1. A background check is worth having as well: with a limit set, a supplied drawable should receive bounds equal to the bitmap's own size. An on-device look at a strongly reduced export would also help, since thin strokes may turn faint there.

@@ -4,7 +4,8 @@
  * Path2; those segments are then appended to the persistent path that OnDraw paints. Exports go
  * through SaveAsBitmapInternal, which copies the path, shifts it by the recorded bounds plus
  * padding, optionally paints a tiled text background under it, and can then compress the result to
- * PNG. Instance state is kept as the base64 vector, so the drawing is rebuilt when the view is
+ * PNG. When MaxExportSize is set, larger exports are scaled down to fit it.
+ * Instance state is kept as the base64 vector, so the drawing is rebuilt when the view is
  * recreated.
  */
 using System;
@@ -34,6 +35,9 @@
 		/// </summary>
 		private readonly SignatureBase signature = new SignatureBase(5);
 
+		// 0 means exports are not limited.
+		private int maxExportSize;
+
 		public event EventHandler<EventArgs> NonEmpty;
 
 		public SignatureView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -67,6 +71,22 @@
 			set { signature.TouchTolerance = value; }
 		}
 
+		/// <summary>
+		/// Upper limit in pixels for the longer side of an exported bitmap; 0, the default, means
+		/// no limit. Larger exports are scaled down in proportion, including strokes and padding;
+		/// smaller ones are never enlarged.
+		/// </summary>
+		public int MaxExportSize
+		{
+			get { return maxExportSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxExportSize = value;
+			}
+		}
+
 		public string StrokeColorString
 		{
 			// Color.ParseColor throws for a string it does not recognise.
@@ -165,12 +185,18 @@
 			var offsetPath = new Path(path);
 			// The path and the bounds are shifted so the drawing starts at padding. For example,
 			// bounds (40,30)-(140,80) with padding 10 are shifted by (-30,-20) to
-			// (10,10)-(110,60), which gives a 120x70 bitmap.
+			// (10,10)-(110,60), which gives a full size of 120x70.
 			offsetPath.Offset(-bounds.Left + padding, -bounds.Top + padding);
 			bounds.Offset(-bounds.Left + padding, -bounds.Top + padding);
 
-			var bitmap = Bitmap.CreateBitmap((int) bounds.Right + padding, (int) bounds.Bottom + padding,
-				Bitmap.Config.Argb8888);
+			var fullWidth = (int) bounds.Right + padding;
+			var fullHeight = (int) bounds.Bottom + padding;
+			// With MaxExportSize 60, a full size of 120x70 is scaled by 0.5 to 60x35.
+			var scale = GetExportScale(fullWidth, fullHeight);
+			var exportWidth = ScaleExportSide(fullWidth, scale);
+			var exportHeight = ScaleExportSide(fullHeight, scale);
+
+			var bitmap = Bitmap.CreateBitmap(exportWidth, exportHeight, Bitmap.Config.Argb8888);
 			Drawable bg = null;
 			if (drawBackground)
 			{
@@ -184,9 +210,13 @@
 			{
 				if (bg != null)
 				{
-					bg.SetBounds(0, 0, (int)bounds.Right + padding, (int)bounds.Bottom + padding);
+					bg.SetBounds(0, 0, exportWidth, exportHeight);
 					bg.Draw(canvas);
 				}
+
+				// Scaled only after the background is drawn, so its text keeps its normal size.
+				if (scale < 1f)
+					canvas.Scale(scale, scale);
 
 				canvas.DrawPath(offsetPath, paint);
 			}
@@ -196,6 +226,24 @@
 		    if (bg != null && background == null)
 		        bg.Dispose();
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the factor that fits the longer side into MaxExportSize, or 1 when there is no
+		/// limit or the export already fits.
+		/// </summary>
+		private float GetExportScale(int fullWidth, int fullHeight)
+		{
+			var longerSide = Math.Max(fullWidth, fullHeight);
+			if (maxExportSize == 0 || longerSide <= maxExportSize)
+				return 1f;
+			return (float) maxExportSize / longerSide;
+		}
+
+		private static int ScaleExportSide(int side, float scale)
+		{
+			// The short side of a very flat drawing could round to 0, which is no valid bitmap size.
+			return scale < 1f ? Math.Max(1, (int) Math.Round(side * scale)) : side;
 		}
 
 		private void FireNonEmpty()
